Loading a card row a second time on the same instance gives wrong data. In immediate mode the starmap ID list keeps the old entries and grows to 82. In delayed mode, once any lazily parsed property has been read, only the ID changes and everything else still describes the previous row. A second load should fully replace the first in both modes, with exactly 41 starmap IDs in column order. A starmap list assigned before the first delayed read should be replaced like other early assignments, not extended. Both modes should read those columns the same way.

The summary on Load admits the limitation outright: the method is meant to run once per instance, and in non-delayed mode a second call grows m_StarmapID_List to 82 entries. That is a contract nothing enforces. A caller who reuses a row object gets no exception, just a list whose first half belongs to a card that is no longer there.

The cause in the immediate path is plain. The scalar fields, such as m_CompoundId and m_GetWayStrId, are assigned, so a second call overwrites them. The starmap IDs go through 41 calls to Add on whatever list the row already holds. One method therefore treats ten of its columns as replacement and the other 41 as accumulation.

The delayed path fails differently, and the present summary does not mention it. Load stores the new text in this.dataRow and parses the new ID, but leaves mIsInit as it was. If a getter has already run Init, the flag is true, and the comment after Init sets it says the flag keeps Init from running again. So the fresh text sits unused while the getters keep answering from the earlier row.

Take two rows in immediate mode, the first with starmap IDs 1 to 41 and the second with 101 to 141. Under the present lines, loading both leaves 82 entries, with index 0 still 1 and the new IDs starting at index 41. Under the new lines the second call installs a list of 41 entries, where index 0 is 101 and index 40 is 141.

In delayed mode, suppose the first row starts with 1001 and the name Name, and CardName has been read. Loading a second row that starts with 1002 and the name Other gives an ID of 1002 today, while CardName still returns Name. With the flag cleared alongside the new text, the next read runs Init again and returns Other. The mismatched pair is worse than the long list, because both values look perfectly valid on their own.

There is a third symptom with the same root. In delayed mode, if someone assigns a list holding just 7 through the setter before any getter runs, Init appends to that very object. The first read then returns 42 entries, and the caller's own list has been changed behind its back. Scalars assigned that early are simply overwritten. With the new lines the list is overwritten too: the read returns 41 IDs and the assigned list still holds one entry.

The smallest repair for the list would be a Clear before the appends in both places. I decide against it because the getter hands out the stored List itself. Clearing would empty an object that a caller may still be holding from the earlier row, or one it passed in through the setter. Building a new list and assigning it leaves those objects alone, and it matches how every scalar column already behaves.

Once the list is built fresh, there is no good reason to spell out the 41 reads twice. The existing comment warns that the appends in Load and Init mirror each other one for one and must be kept in step by hand. A private static helper, ReadStarmapIds, takes the split columns and loops from 10 to 50 inclusive, which is 41 values in the same order as before. Both paths assign its result, so for these columns the two modes can no longer drift apart.

I keep the scalar assignments where they are in both methods. They already replace correctly on a second load, and merging them would mean reorganising parts of the row that are not at fault. The warning about keeping the paths in step still applies to them, so I narrow that comment to scalar columns and do not drop it.

For the flag, I set mIsInit to false right beside the assignment of this.dataRow, since the two describe one state: there is text waiting to be parsed. On a first load the flag is normally false already, so nothing changes there. If the new text has no tab, Substring still throws as the comment describes. In that case the flag is already cleared, so a later lazy read tries the malformed text instead of quietly serving the previous row.

Bad data keeps its present exceptions. A short row still fails with an IndexOutOfRangeException at the first missing column, because the loop walks the same indexes in the same order, and a blank or non-numeric cell still makes int.Parse throw FormatException. The difference is in what is left behind. Today a failure at column 50 leaves 40 IDs appended to the row's list; with the helper the exception leaves before the list is assigned, so the row keeps the list it had.

Three comments become false and have to change with the code. The summary on Load must describe replacement where it now describes growth. The summary on Init must stop saying that it appends. The remark in the list getter, that a caller's changes are seen by every later reader of the row, now holds only until Load is called again, because a later load brings a different list object.

Existing callers should see no difference for a row loaded once. CardCompoundDialog fetches a card with GetDataById and shows its CardName, and CardTipsPanel reads Tips and GetWayStrId, all of which keep their parsing. Whether any code reloads a row today, or holds on to a starmap list across a reload, still has to be checked; such a holder keeps the old IDs and has to read the property again to get the new ones.

Tests should run with DataProvider.IsDelayLoad both off and on. In each mode, load one row, read a name and the list, load a second row, and check the ID, the name, a count of 41, and the values at indexes 0 and 40. A further case should take the list from the first row and confirm it is untouched by the second load. For delayed mode, I also want a list assigned before the first read to keep its own contents while the property returns the 41 parsed IDs.

@@ -186,7 +186,7 @@
                     Init();
                 }
                 // The getter hands out the stored List itself, so changes a caller makes to it are
-                // seen by every later reader of this row.
+                // seen by every later reader of this row until Load is called again.
                 return m_StarmapID_List;
             }
             set
@@ -265,15 +265,17 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Expects one line of the table with tab-separated columns and is meant to run once per
-        /// instance. In non-delayed mode it appends to m_StarmapID_List instead of replacing it, so
-        /// a second call would grow the list to 82 entries.
+        /// Expects one line of the table with tab-separated columns. Calling it again on the same
+        /// instance replaces the earlier row in both modes. The starmap IDs then go into a new
+        /// list, so a list handed out for the earlier row keeps its contents.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // The fields may still hold an earlier row, so the next getter has to run Init.
+                mIsInit = false;
 
                 // Only the text before the first tab is parsed, so the ID is ready without
                 // splitting the row; for "1001\tName\t..." this yields 1001. A row with no tab
@@ -296,49 +298,9 @@
                 m_CompoundId = int.Parse(columns[7]);
                 m_DecomposeId = int.Parse(columns[8]);
                 m_GetWayStrId = int.Parse(columns[9]);
-                // These 41 appends mirror those in Init one for one. A new column in the table
-                // must be added to both paths, or the two loading modes would disagree.
-                m_StarmapID_List.Add(int.Parse(columns[10]));
-                m_StarmapID_List.Add(int.Parse(columns[11]));
-                m_StarmapID_List.Add(int.Parse(columns[12]));
-                m_StarmapID_List.Add(int.Parse(columns[13]));
-                m_StarmapID_List.Add(int.Parse(columns[14]));
-                m_StarmapID_List.Add(int.Parse(columns[15]));
-                m_StarmapID_List.Add(int.Parse(columns[16]));
-                m_StarmapID_List.Add(int.Parse(columns[17]));
-                m_StarmapID_List.Add(int.Parse(columns[18]));
-                m_StarmapID_List.Add(int.Parse(columns[19]));
-                m_StarmapID_List.Add(int.Parse(columns[20]));
-                m_StarmapID_List.Add(int.Parse(columns[21]));
-                m_StarmapID_List.Add(int.Parse(columns[22]));
-                m_StarmapID_List.Add(int.Parse(columns[23]));
-                m_StarmapID_List.Add(int.Parse(columns[24]));
-                m_StarmapID_List.Add(int.Parse(columns[25]));
-                m_StarmapID_List.Add(int.Parse(columns[26]));
-                m_StarmapID_List.Add(int.Parse(columns[27]));
-                m_StarmapID_List.Add(int.Parse(columns[28]));
-                m_StarmapID_List.Add(int.Parse(columns[29]));
-                m_StarmapID_List.Add(int.Parse(columns[30]));
-                m_StarmapID_List.Add(int.Parse(columns[31]));
-                m_StarmapID_List.Add(int.Parse(columns[32]));
-                m_StarmapID_List.Add(int.Parse(columns[33]));
-                m_StarmapID_List.Add(int.Parse(columns[34]));
-                m_StarmapID_List.Add(int.Parse(columns[35]));
-                m_StarmapID_List.Add(int.Parse(columns[36]));
-                m_StarmapID_List.Add(int.Parse(columns[37]));
-                m_StarmapID_List.Add(int.Parse(columns[38]));
-                m_StarmapID_List.Add(int.Parse(columns[39]));
-                m_StarmapID_List.Add(int.Parse(columns[40]));
-                m_StarmapID_List.Add(int.Parse(columns[41]));
-                m_StarmapID_List.Add(int.Parse(columns[42]));
-                m_StarmapID_List.Add(int.Parse(columns[43]));
-                m_StarmapID_List.Add(int.Parse(columns[44]));
-                m_StarmapID_List.Add(int.Parse(columns[45]));
-                m_StarmapID_List.Add(int.Parse(columns[46]));
-                m_StarmapID_List.Add(int.Parse(columns[47]));
-                m_StarmapID_List.Add(int.Parse(columns[48]));
-                m_StarmapID_List.Add(int.Parse(columns[49]));
-                m_StarmapID_List.Add(int.Parse(columns[50]));
+                // The scalar assignments above mirror those in Init. A new scalar column must be
+                // added to both paths, or the two loading modes would disagree.
+                m_StarmapID_List = ReadStarmapIds(columns);
                 // Marking the row initialized keeps the getters from calling Init, which would
                 // otherwise split the empty dataRow and fail at columns[1].
                 mIsInit = true;
@@ -355,9 +317,23 @@
         }
 
         /// <summary>
-        /// Runs only in delayed mode, from the first getter call. It skips column 0 because Load
-        /// already parsed the ID, and it appends to m_StarmapID_List, which is empty unless
-        /// replaced through the setter.
+        /// Reads columns 10 to 50 into a new list, in column order, for both loading modes. A cell
+        /// that fails to parse throws before the row's own list is touched.
+        /// </summary>
+        private static List<int> ReadStarmapIds(string[] columns)
+        {
+            List<int> starmapIds = new List<int>();
+            for (int i = 10; i <= 50; i++)
+            {
+                starmapIds.Add(int.Parse(columns[i]));
+            }
+            return starmapIds;
+        }
+
+        /// <summary>
+        /// Runs only in delayed mode, from the first getter call after a Load. It skips column 0
+        /// because Load already parsed the ID, and it replaces m_StarmapID_List, so a list assigned
+        /// through the setter before that call is dropped unchanged.
         /// </summary>
         private void Init()
         {
@@ -371,47 +347,7 @@
             m_CompoundId = int.Parse(columns[7]);
             m_DecomposeId = int.Parse(columns[8]);
             m_GetWayStrId = int.Parse(columns[9]);
-            m_StarmapID_List.Add(int.Parse(columns[10]));
-            m_StarmapID_List.Add(int.Parse(columns[11]));
-            m_StarmapID_List.Add(int.Parse(columns[12]));
-            m_StarmapID_List.Add(int.Parse(columns[13]));
-            m_StarmapID_List.Add(int.Parse(columns[14]));
-            m_StarmapID_List.Add(int.Parse(columns[15]));
-            m_StarmapID_List.Add(int.Parse(columns[16]));
-            m_StarmapID_List.Add(int.Parse(columns[17]));
-            m_StarmapID_List.Add(int.Parse(columns[18]));
-            m_StarmapID_List.Add(int.Parse(columns[19]));
-            m_StarmapID_List.Add(int.Parse(columns[20]));
-            m_StarmapID_List.Add(int.Parse(columns[21]));
-            m_StarmapID_List.Add(int.Parse(columns[22]));
-            m_StarmapID_List.Add(int.Parse(columns[23]));
-            m_StarmapID_List.Add(int.Parse(columns[24]));
-            m_StarmapID_List.Add(int.Parse(columns[25]));
-            m_StarmapID_List.Add(int.Parse(columns[26]));
-            m_StarmapID_List.Add(int.Parse(columns[27]));
-            m_StarmapID_List.Add(int.Parse(columns[28]));
-            m_StarmapID_List.Add(int.Parse(columns[29]));
-            m_StarmapID_List.Add(int.Parse(columns[30]));
-            m_StarmapID_List.Add(int.Parse(columns[31]));
-            m_StarmapID_List.Add(int.Parse(columns[32]));
-            m_StarmapID_List.Add(int.Parse(columns[33]));
-            m_StarmapID_List.Add(int.Parse(columns[34]));
-            m_StarmapID_List.Add(int.Parse(columns[35]));
-            m_StarmapID_List.Add(int.Parse(columns[36]));
-            m_StarmapID_List.Add(int.Parse(columns[37]));
-            m_StarmapID_List.Add(int.Parse(columns[38]));
-            m_StarmapID_List.Add(int.Parse(columns[39]));
-            m_StarmapID_List.Add(int.Parse(columns[40]));
-            m_StarmapID_List.Add(int.Parse(columns[41]));
-            m_StarmapID_List.Add(int.Parse(columns[42]));
-            m_StarmapID_List.Add(int.Parse(columns[43]));
-            m_StarmapID_List.Add(int.Parse(columns[44]));
-            m_StarmapID_List.Add(int.Parse(columns[45]));
-            m_StarmapID_List.Add(int.Parse(columns[46]));
-            m_StarmapID_List.Add(int.Parse(columns[47]));
-            m_StarmapID_List.Add(int.Parse(columns[48]));
-            m_StarmapID_List.Add(int.Parse(columns[49]));
-            m_StarmapID_List.Add(int.Parse(columns[50]));
+            m_StarmapID_List = ReadStarmapIds(columns);
             mIsInit = true;
             // Clearing the kept row lets the original string be collected once every field has its
             // own value. The mIsInit flag set just above keeps Init from running again on the
